A biome type holds its predictable events only as a raw list. Anyone who wants to know whether a biome predicts a particular event must walk that list, cope with a null list or null slots, and decide what counts as the same event. Let callers ask a biome type that question directly and get a consistent yes or no, without altering the list.

PredictableEvents is a public List of clAbilityItem that starts out empty, and the class offers nothing on top of it. Its comment already warns that null and empty are different states, and the loading code does set the field to null before filling it. So every caller with a simple membership question needs a null check on the list, and it also has to know that a slot can be null, which the comment does not mention. The class that owns the list is the right place to settle this once.

The harder part is what "the same event" means. Comparing references alone is too narrow: two clAbilityItem objects can stand for one shared static event and carry the same Static_ObjectID. Comparing only IDs is too broad, because zero is probably the value of every ordinary item, just as the log event code tests clBiomeType_ObjectID against zero for biomes. Two unrelated plain events would then look equal. I therefore accept the same instance in all cases, and an equal Static_ObjectID only when it is not zero.

List.Contains would be shorter, but its answer depends on whatever Equals does for clAbilityItem, and it would throw on a null list. Taking a bare ID as the argument would shut out plain events, which have no useful ID to pass. Taking the item covers both kinds with one method, PredictsEvent. Returning a bool is enough for the question, and the public list remains there for anyone who needs the element itself.

Take a list of [null, X], where X has Static_ObjectID 700. Today a plain loop that reads Static_ObjectID from each slot throws a NullReferenceException at index 0. With the method, slot 0 is skipped and X gives true, as does a second object whose ID is also 700. With a list holding only a plain event P whose ID is 0, asking about P gives true through the reference check, while asking about another plain event Q with ID 0 gives false. A null list gives false for any item, and a null argument gives false even when the list has a null slot, since an empty slot is not an event.

The method only reads, so the list keeps its instance, order and null slots, and the field itself stays as it is for existing users. The comment on the field should say that slots can be null and point to the new question, otherwise people will keep writing the loop. Tests should pin down the null list, the null argument against a null slot, a match after a leading null, two objects sharing a nonzero ID, and two distinct items with ID 0. That last case matters most, because dropping the zero check would make almost any plain event appear predicted.

@@ -78,7 +78,8 @@
 	
 	/// <summary>
 	/// Starts as an empty list, not null, and the save code keeps the two apart: a null list writes
-	/// nothing or -1, while an empty one writes a header with Count 0.
+	/// nothing or -1, while an empty one writes a header with Count 0. Single slots can be null as
+	/// well. To ask whether one event is in here, use PredictsEvent, which copes with both.
 	/// </summary>
 	public List<clAbilityItem> PredictableEvents = new List<clAbilityItem>();
 	
@@ -99,6 +100,29 @@
 		base.GetAbilityFieldList(list, goInDeep);
 	}
 
+
+	/// <summary>
+	/// Tells whether PredictableEvents holds the given event. The same instance always matches; a
+	/// different instance matches only when both carry the same nonzero Static_ObjectID, so two
+	/// plain events with ID 0 are never taken for each other. A null item, a null list and null
+	/// slots never match, and the list is not changed.
+	/// </summary>
+	public bool PredictsEvent(clAbilityItem item)
+	{
+		if (item == null || PredictableEvents == null) return false;
+		
+		long eventID = item.Static_ObjectID;
+		for(int i=0; i<PredictableEvents.Count; i++)
+		{
+			clAbilityItem known = PredictableEvents[i];
+			if (known == null) continue;
+			
+			if (object.ReferenceEquals(known, item)) return true;
+			// Zero means "not static", so it identifies nothing.
+			if (eventID != 0 && known.Static_ObjectID == eventID) return true;
+		}
+		return false;
+	}
 
 	~clBiomeType()
 	{
